When two neighbouring runs are close enough to be joined, the reported range loses track of whether any sample went beyond the maximum threshold, although a run reported alone carries that verdict. A joined range should carry it too, and count as within the maximum only if every run merged into it was. Otherwise joining hides an exceeded maximum from whoever handles the found period.

Each run gets a verdict on the maximum threshold. _maximumThresholdExceeded is latched while the run lasts and its negation is stored as the content of the run's ContentRange. Join keeps that object intact when it simply adds the range. When the gap is within _joinCount, however, it replaces the previous entry with IndexRange.Union(last, range). Both arguments are handled there as plain IndexRange values, and nothing in the call says how two verdicts should combine. The result is most likely a bare IndexRange with no verdict; I infer that from how the method is called, and its return value is worth confirming.

Take _joinCount 5, a first run covering 10 to 20 that went beyond the maximum, and a second covering 25 to 30 that did not. The gap is 25 - 20 = 5, so they join. Today the entry becomes the union of the two index ranges, and the first run's exceeded maximum is not passed on. With the new lines the entry is a ContentRange<bool> starting at 10, with count 25 + 6 - 10 = 21 and content false. If the second run starts at 26 instead, the gap is 6, both ranges stay separate, and each keeps its own content as it does now.

The combination has to be a logical and: one exceeded run spoils the whole joined range. I keep the verdict of the newest entry in a bool beside the list instead of reading it back from the stored object, because the list holds IndexRange and reading it back would need a cast on every join. Only the newest entry can still grow, so one bool is enough. It is written whenever an entry is added or merged, so it never needs resetting: an empty list always leads to an add first. Teaching IndexRange.Union about content would be the wrong place, since a general range type has no reason to know that these bools combine with and.

Join takes the new run's verdict from _maximumThresholdExceeded, which means it must be called before that flag is cleared for the next run. I state this in a comment, and the call sites should be checked against it. The joined span is computed from the first index of the older range and the end of the newer one. That is valid because runs arrive in order and do not overlap, and it should give the same bounds as the union.

Tests should pin down a joined pair with the exceeded run first, then with it second, both giving false, and a pair with neither exceeded giving true. A chain of three where only the first exceeds matters most, because the verdict must survive the second merge. Another case should check that a gap of one more than _joinCount leaves two ranges with independent verdicts. Handlers that only use the indices should notice nothing, since a ContentRange<bool> is still accepted as an IndexRange.

@@ -100,6 +100,11 @@
         /// the content of the run's ContentRange and cleared when a run ends.
         /// </summary>
         private bool _maximumThresholdExceeded = false;
+        /// <summary>
+        /// Content of the newest entry in ranges: true while no run merged into it went beyond the
+        /// maximum threshold. Join sets it whenever it adds or merges a range.
+        /// </summary>
+        private bool _lastRangeWithinMaximum = true;
 
         private long _startIndex;
         /// <summary>
@@ -196,24 +201,32 @@
 
         private void Join(IndexRange range)
         {
+            // Must be called before _maximumThresholdExceeded is cleared for the next run, so that
+            // the flag still describes the given range.
+            bool withinMaximum = !_maximumThresholdExceeded;
             if (ranges.Count > 0)
             {
                 IndexRange last = ranges[ranges.Count - 1] as IndexRange;
                 // The gap runs from the previous range's LastIndex to the new FirstIndex. With
                 // joinCount 5, a range ending at 20 joins one starting at 25 but not one starting
-                // at 26, and a joined pair is replaced by IndexRange.Union of the two.
+                // at 26. A joined pair is replaced by one range from the start of the first to the
+                // end of the second, within the maximum only if both are.
                 if (range.FirstIndex - last.LastIndex <= _joinCount)
                 {
-                    ranges[ranges.Count - 1] = IndexRange.Union(last, range);
+                    long joinedCount = range.FirstIndex + range.Count - last.FirstIndex;
+                    _lastRangeWithinMaximum = _lastRangeWithinMaximum && withinMaximum;
+                    ranges[ranges.Count - 1] = new ContentRange<bool>(last.FirstIndex, joinedCount, _lastRangeWithinMaximum);
                 }
                 else
                 {
                     ranges.Add(range);
+                    _lastRangeWithinMaximum = withinMaximum;
                 }
             }
             else
             {
                 ranges.Add(range);
+                _lastRangeWithinMaximum = withinMaximum;
             }
         }
 
